Formatting a fixed-point amount gives wrong text in two cases. Amounts with more significant digits than a double keeps come out rounded before they are truncated, so the shown decimals can be wrong (1234567890123456 with four decimals shows "123456789012.3460"). Small negative amounts that truncate to nothing keep their minus sign, giving "-0.00" or "-0", and the double overload does the same for values such as -0.001. Formatting a stored amount should give exactly its digits, truncated and padded as documented, and a result that shows only zeros should carry no sign.

Format(long f, int maxDecimals) turns the scaled long into a double with Unscale and hands it to Format(double, int). That overload formats the double with the custom string "0.###############" under the invariant culture, splits it at the '.', and then truncates or pads the part after the point to decimalCount digits. The documented contract is truncation, not rounding: 123450 with 2 decimals gives "12.34".

The first weakness is the trip through a double. A stored amount is an exact integer of tenths of thousandths, but Unscale divides it by 10000 as a double, and the custom format string gives a double only 15 significant digits. For f = 1234567890123456 the value is 123456789012.3456. Its nearest double is a hair below that, and at 15 significant digits it prints as "123456789012.346". Format then pads that to "123456789012.3460" for four decimals and cuts it to "123456789012.346" for three, where the exact truncations are "123456789012.3456" and "123456789012.345". So the rounding that the method promises not to do happens anyway, hidden in the conversion. Amounts that large are rare, but a formatter for a fixed-point type should not depend on that.

The second weakness is the sign. Take f = -5, which is -0.0005. Unscale gives -0.0005 and the format string gives "-0.0005". The split yields "-0" and "0005", so two decimals give "-0.00". With f = -5000 and no decimals the double is -0.5, the text is "-0.5", and the result is "-0". Format(double) has the same problem on its own: Format(-0.001, 2) gives "-0.00", and a negative zero double, which current runtimes format as "-0", gives "-0.00" as well. Users reading a commission or penalty amount should not see a negative zero.

For the long overload I want to stop going through a double at all. The scaled value already holds every digit. Its invariant ToString with the leading '-' stripped, padded on the left to at least ScaleLength + 1 digits, splits cleanly into the integer digits and the last ScaleLength fraction digits. From there the documented behaviour follows directly. Zero decimals give the integer part alone. Fewer than ScaleLength decimals take a prefix of the fraction digits, which is truncation. More than ScaleLength pad with zeros, as the double path does today. Working on the text of the number rather than on Math.Abs also keeps long.MinValue safe, because stripping the first character of its text never overflows.

I considered going through decimal instead, since decimal holds any long divided by 10000 exactly. But then I would still need a truncating formatter for decimal, and the string split is simpler and keeps the same shape as the existing double path. It also leaves Unscale unchanged. Unscale is used elsewhere to fill edit fields from stored amounts, and its double result must stay as it is.

For the sign I am adding a small private helper that takes a finished result and drops a leading '-' when every remaining character is '0' or '.'. Both overloads pass their results through it. In the double overload that means the three real return paths: the zero-decimal one, the no-point one and the truncating one. The len == 0 branch and the trailing return "" never produce a sign, so they stay. Applying the check to the finished string, rather than testing the value before formatting, is deliberate. Whether something prints as zero depends on how many decimals are asked for: -0.001 is "-0.001" at three decimals but should be "0.00" at two. Only the final text can tell.

The helper leaves alone anything that has a non-zero digit or any other character. "-12.34" stays as it is, and so do text forms such as NaN, which Format(double) can still receive from a caller. I do not want to change anything there.

Here is how the examples come out. Format(123450L, 2) gives "12.34" both now and after the change. Format(-123450L, 6) gives "-12.345000" both now and after, because the fraction "3450" is padded with two zeros. Format(5L, 4) gives "0.0005" in both, since padding "5" to five digits gives integer "0" and fraction "0005". Format(-5L, 2) changes from "-0.00" to "0.00". Format(-5000L, 0) changes from "-0" to "0". Format(1234567890123456L, 4) changes from "123456789012.3460" to "123456789012.3456". Format(-0.001, 2) changes from "-0.00" to "0.00". Format(1.9, 0) stays "1".

There are some edge cases to check. A negative maxDecimals still throws ArgumentOutOfRangeException, now from Substring where before it came from Substring or from the string constructor, so callers see the same exception type. Zero gives "0" or "0.00" as before. Trailing zeros inside the stored fraction are kept where they fall within the requested decimals, as before: 123450 with four decimals is "12.3450" either way.

The doc comments need to follow. The comment on Format(double) should mention that a result showing only zeros carries no minus sign. The comment on Format(long) should say that it works on the scaled digits and give the negative and padding examples. I am also adding a short note to Unscale saying that it returns the nearest double and so is approximate for amounts with many digits. That explains why the formatter no longer uses it, and the note does not change the method itself.

Nothing else in the file has to change. Scale, RoundEven, Add and IntFrac are untouched. The public names and signatures of both Format overloads stay the same, so the callers that format stored amounts, probably through the long overload, get the same text for every ordinary amount and better text for the cases above.

A test should pin down the exact digits for a 16-digit scaled amount at three and four decimals. It should check that -5 at two decimals and -5000 at zero decimals give no sign, that Format(-0.001, 2) is "0.00", and that a negative amount with non-zero digits, such as -123450 at two decimals, keeps its "-12.34". It should also check the padding case, 123450 with six decimals giving "12.345000", and long.MinValue at four decimals giving its full digits with the sign, to guard the overflow-free path.

@@ -90,14 +90,38 @@
         {
             return RoundEven(d * scale);
         }
+        /// <summary>
+        /// Returns the nearest double, so amounts with more significant digits than a double keeps
+        /// come back approximate. Format(long, int) does not go through it.
+        /// </summary>
         public static double Unscale(long f)
         {
             return f / (double)scale;
         }
         /// <summary>
+        /// A formatted result whose digits are all zero carries no minus sign: "-0.00" becomes
+        /// "0.00" and "-0" becomes "0". Anything else is returned as it is.
+        /// </summary>
+        static string DropNegativeZero(string s)
+        {
+            if (s.Length == 0 || s[0] != '-')
+            {
+                return s;
+            }
+            for (var i = 1; i < s.Length; i++)
+            {
+                if (s[i] != '0' && s[i] != '.')
+                {
+                    return s;
+                }
+            }
+            return s.Substring(1);
+        }
+        /// <summary>
         /// Truncates rather than rounds to decimalCount digits, padding with zeros: (1.239, 2)
         /// gives "1.23", (1.2, 3) gives "1.200", (5, 2) gives "5.00". With 0 decimals, 1.9 gives
-        /// "1". Invariant culture keeps '.' as the split point.
+        /// "1". Invariant culture keeps '.' as the split point. A result showing only zeros has no
+        /// minus sign: (-0.001, 2) gives "0.00".
         /// </summary>
         public static string Format(double d, int decimalCount)
         {
@@ -109,26 +133,39 @@
             }
             else if (decimalCount == 0)
             {
-                return split[0];
+                return DropNegativeZero(split[0]);
             }
             else if (len == 1)
             {
-                return split[0] + "." + new string('0', decimalCount);
+                return DropNegativeZero(split[0] + "." + new string('0', decimalCount));
             }
             else if (len == 2)
             {
                 var diff = decimalCount - split[1].Length;
                 diff = diff < 0 ? 0 : diff;
-                return split[0] + "." + (split[1].Length > decimalCount ? split[1].Substring(0, decimalCount) : split[1] + new string('0', diff));
+                return DropNegativeZero(split[0] + "." + (split[1].Length > decimalCount ? split[1].Substring(0, decimalCount) : split[1] + new string('0', diff)));
             }
             return "";
         }
         /// <summary>
-        /// Example: 123450 with 2 decimals gives "12.34".
+        /// Works on the scaled digits themselves, so no amount loses precision on the way through
+        /// a double. Truncates and pads like Format(double, int): 123450 with 2 decimals gives
+        /// "12.34", -123450 with 6 gives "-12.345000", and -5 with 2 gives "0.00".
         /// </summary>
         public static string Format(long f, int maxDecimals)
         {
-            return Format(Unscale(f), maxDecimals);
+            var text = f.ToString(CultureInfo.InvariantCulture);
+            var neg = f < 0;
+            var digits = (neg ? text.Substring(1) : text).PadLeft(ScaleLength + 1, '0');
+            var intDigits = digits.Substring(0, digits.Length - ScaleLength);
+            var fracDigits = digits.Substring(digits.Length - ScaleLength);
+            var sign = neg ? "-" : "";
+            if (maxDecimals == 0)
+            {
+                return DropNegativeZero(sign + intDigits);
+            }
+            var shown = maxDecimals < ScaleLength ? fracDigits.Substring(0, maxDecimals) : fracDigits + new string('0', maxDecimals - ScaleLength);
+            return DropNegativeZero(sign + intDigits + "." + shown);
         }
     }
 }
